The package list loses track of the user's work whenever loading and deleting meet. Reloading after an edit drops every tick. A deletion that finishes after a reload has fetched its data leaves the deleted packages on screen. The same packages can be sent for deletion twice, and the spinner can vanish while work is still running.

Ticks should survive a reload of the same tender, and deleted packages should disappear whichever operation finishes first. Only the newest reload should count, and the shared package list should change only once that reload completes. An exception during deletion should appear as an ordinary delete failure.

The present code identifies a package by object reference, while every reload produces new objects. `AsyncInitializePackInfoListDisplay` replaces `Constants.packageInfoList` with a fresh list, and the completion step then clears `_checkedPackageList` because the old references no longer match any row. The comment there says so openly. That is a sound reaction to stale references, but the user pays for it with lost ticks.

Take a tender with packages P1, P2 and P3, where the user ticks P1 and P3 and then edits P2. When the dialog returns OK, `RefreshData` runs, the completion step empties the checked list, and three new objects are bound. Pressing the Delete button now gives 请选择需要删除的标段, although the user did choose two packages. With the new code the completion step collects the `PackId` values P1 and P3 first, sets `IsSelected` on the fresh objects with those ids, and puts those objects into `_checkedPackageList`.

The second problem is worse, because it leaves wrong data on screen. Suppose a deletion of P2 is in flight and a reload has already put new objects into the shared list. The success handler asks whether `Constants.packageInfoList` contains the old P2 object, which is false unless `PackageInfo` defines its own equality. Nothing is removed, the loop numbers the three packages 1, 2 and 3, and P2 is still bound although the service has deleted it. Matching by `PackId` removes the fresh P2 as well, and P1 and P3 get `Order` 1 and 2.

Matching by id covers only a deletion that is answered after the reload is published. In the opposite order, the reload queries the service while P2 still exists, the deletion succeeds, and only then does the reload complete with P2 in its result. For that case I keep `_removedPackIds`, the ids confirmed as deleted since the newest load began, and `ApplyRemovedPackages` filters them out of whatever list is published. `RefreshData` clears the set, because a query that starts after a confirmed deletion should no longer return the package.

I considered a queue that lets only one operation run at a time. It would also remove the interleaving, but then a single load whose completion never arrives would block every later reload and deletion. The user would also wait for the material queries, which run once per package, before a confirmed deletion even starts. Reconciling by id keeps both operations independent and needs only two small sets of strings.

Two reloads can overlap too, since each call to `RefreshData` starts its own load. Today the worker writes straight into the shared list, so the slower query wins even if it is the older one. I give each load a `PackageLoad` object that carries the tender id it was started for and, later, its result. `_currentLoad` points at the newest one, and a completion that belongs to any other load returns without touching anything.

This also moves the publication of `Constants.packageInfoList` from the worker to the completion step. At present the list is visible to everyone before its packages are numbered and before their materials are attached, and `AsyncGetMaterialList` walks that same shared list while the UI thread may remove entries from it. Such a removal would throw in the enumerator, and the outer catch would leave the remaining packages without materials. With the result kept in `PackageLoad` until it is complete, the worker owns its list alone. Code elsewhere that reads the shared list now sees the previous list until the load completes.

A failed load keeps its present meaning. The query returns null, the message and the log entry are produced as before, and the shared list becomes null at completion while the rows and ticks on screen stay. I leave that null in place because other code probably relies on it to recognise a failed query, and because keeping the old list could expose one tender's packages under another tender.

Ticks need one more condition. `TempPackage` pairs a package id with a tender id, so I do not want to assume that `PackId` alone is unique across tenders. A tick decides what gets deleted, and carrying it to a different tender by accident would be costly. `_boundTenderId` therefore records which tender the bound rows belong to, and ticks are carried over only when the new load has the same tender id. Ticks made while a load is running count as well, because they are read at completion and not at the start.

Restoring ticks means binding objects whose `IsSelected` is already true, and `olvPackList_ItemChecked` flips the flag on every event it receives. If the list view raises that event while rows are being inserted, a restored tick would be turned off again. `BindPackageList` therefore sets `_isBinding` around `SetObjects`, and the handler ignores events during that time. Reading `e.Item.Checked` instead would depend on how the checkbox column and the row checkbox relate in this control, so I keep the flip as it is.

For deletion, `_removingPackIds` holds the ids that have been sent and not yet answered. `AsyncRemovePackage` skips ids that are in flight or already confirmed, and it returns if nothing is left to send. This matters because the confirmation box can stay open while an earlier deletion finishes. The payload is now built on the UI thread before the worker starts, so the tender id is the one in force when the user confirmed. The JSON keeps the same two fields per entry.

The way the result comes back changes too. The worker currently loops on `IsHandleCreated` without any pause, so if the control is disposed before the answer arrives, that loop takes a full core until the process ends. I capture `SynchronizationContext.Current` on the UI thread and post the result through it, which needs no handle of this control. `RemovePackageComplete` still updates the shared list when the control is disposed, but then leaves the controls alone. An exception from the remove call must also reach this method, because otherwise its ids would stay marked as in flight. I catch it, log it, and report it through the existing 删除包件异常 message.

The spinner follows from the same state. Today either operation sets `picLoading.Visible` to false when it finishes, so a quick deletion hides the spinner while a slow reload is still running. `UpdateLoadingState` shows it as long as `_currentLoad` is set or `_removingPackIds` is not empty. A superseded load does not influence it. `CtrlPackage` creates this control with the parameterless constructor, and that constructor and the signature of `RefreshData` do not change.

A test should pin down the orderings with a substitute for the manager. Deleting P2 must leave P1 and P3 with `Order` 1 and 2 both when the reload completes before the answer and when it completes after it. Ticks on P1 and P3 must survive a reload of the same tender, vanish for another tender, and stay in place when the load fails. Of two overlapping loads only the later one may be bound, and a failed deletion must leave its packages free to be sent again. It still has to be checked by hand that the checkbox column draws the restored ticks, since that depends on the list view.

@@ -1,12 +1,13 @@
 /*
  * Shows the packages (bid sections) of the current tender in an ObjectListView and lets the user
  * create, edit and delete them. RefreshData hands loading to an AsynchLoader. AsyncLoadData
- * fetches the packages into the shared Constants.packageInfoList, numbers them and attaches their
- * material lists, and AsyncLoadDataComplete then binds that list. Deletion runs on its own
- * background thread: it sends the chosen package ids to the remove service as JSON and marshals
- * the result back through Invoke. Checkbox state lives in each PackageInfo.IsSelected and is
- * mirrored in _checkedPackageList, which the Delete button reads and each successful reload
- * clears.
+ * fetches the packages and attaches their material lists, and AsyncLoadDataComplete then publishes
+ * them as the shared Constants.packageInfoList, numbers them and binds them. Deletion runs on its
+ * own background thread: it sends the chosen package ids to the remove service as JSON and posts
+ * the result back to the UI thread. A load and a deletion may overlap, so packages are matched by
+ * PackId and not by reference. Checkbox state lives in each PackageInfo.IsSelected and is mirrored
+ * in _checkedPackageList, which the Delete button reads and each successful reload carries over to
+ * the fresh objects.
  */
 using Comm.Controls.VCL;
 using Comm.Library;
@@ -36,9 +37,33 @@
         public EventHandler OnReturnPackageMainForm;
         /// <summary>
         /// Packages whose checkbox is ticked. olvPackList_ItemChecked fills it, a successful reload
-        /// empties it, and a successful delete removes the deleted entries from it.
+        /// replaces its entries with the fresh objects of the same PackId, and a successful delete
+        /// removes the deleted entries from it.
         /// </summary>
         List<PackageInfo> _checkedPackageList = new List<PackageInfo>();
+        /// <summary>
+        /// PackIds sent to the remove service and not answered yet. Used on the UI thread only.
+        /// </summary>
+        readonly HashSet<string> _removingPackIds = new HashSet<string>();
+        /// <summary>
+        /// PackIds confirmed as deleted since the newest load began. That load may still return
+        /// them, so they are filtered out when it completes. Used on the UI thread only.
+        /// </summary>
+        readonly HashSet<string> _removedPackIds = new HashSet<string>();
+        /// <summary>
+        /// The newest load while it is running, otherwise null. Results of any other load are
+        /// outdated and ignored.
+        /// </summary>
+        PackageLoad _currentLoad;
+        /// <summary>
+        /// Tender whose packages were bound by the last successful load.
+        /// </summary>
+        string _boundTenderId;
+        /// <summary>
+        /// True while BindPackageList fills the list, so that olvPackList_ItemChecked can tell
+        /// binding from a click of the user.
+        /// </summary>
+        bool _isBinding;
 
         public CtrlBidSection()
         {
@@ -71,7 +96,7 @@
             olvPackList.Columns.Add(column);
 
             // Each second argument names the PackageInfo property the column shows; Order is the
-            // 1-based number set by the numbering loops after load and delete.
+            // 1-based number set by ApplyRemovedPackages after load and delete.
             olvPackList.Columns.Add(FrmMainControl.Manager.SetOlvColumn("序号", "Order", false, 50, HorizontalAlignment.Center, headerFormatStyle));
             olvPackList.Columns.Add(FrmMainControl.Manager.SetOlvColumn("标段（包）编号", "PackNo", false, 150, HorizontalAlignment.Left, headerFormatStyle));
             olvPackList.Columns.Add(FrmMainControl.Manager.SetOlvColumn("标段（包）名称", "PackName", true, 200, HorizontalAlignment.Left, headerFormatStyle));
@@ -106,19 +131,38 @@
         #endregion
 
         /// <summary>
-        /// Called after the create and edit dialogs return OK. The spinner it shows is hidden in
-        /// AsyncInitializePackInfoListDisplayComplete, whether the load succeeded or not.
+        /// Called after the create and edit dialogs return OK. A call made while an earlier load is
+        /// still running supersedes that load. The spinner is hidden once the newest load has
+        /// completed, successfully or not, and no deletion is waiting for its answer.
         /// </summary>
         public void RefreshData()
         {
-            picLoading.Visible = true;
+            PackageLoad load = new PackageLoad();
+            load.TenderId = Constants.tenderId;
+            _currentLoad = load;
+            // Deletions confirmed before this point are already missing from the new query.
+            _removedPackIds.Clear();
+            UpdateLoadingState();
 
             LoaderObject loaderObject = new LoaderObject();
             loaderObject.Pool = LoaderPool.Pool1;
+            loaderObject.Data = load;
             StartAsyncPool(loaderObject);
         }
 
         #region 多线程
+
+        /// <summary>
+        /// One run of the package query: the tender it was started for and the list it fetched.
+        /// </summary>
+        private class PackageLoad
+        {
+            public string TenderId;
+            /// <summary>
+            /// Null until the query has succeeded.
+            /// </summary>
+            public List<PackageInfo> PackageList;
+        }
 
         AsynchLoader _asynchLoader;
         private void StartAsyncPool(LoaderObject loaderObject)
@@ -137,11 +181,11 @@
         }
         private void AsyncLoadData(ref LoaderObject loaderObject)
         {
-            // Only Pool1 does any work; any other pool value leaves Data unset.
+            // Only Pool1 does any work. Data holds the PackageLoad, which receives the result.
             switch (loaderObject.Pool)
             {
                 case LoaderPool.Pool1:
-                    loaderObject.Data = AsyncInitializePackInfoListDisplay();
+                    AsyncInitializePackInfoListDisplay((PackageLoad)loaderObject.Data);
                     break;
                 default:
                     break;
@@ -164,65 +208,124 @@
         /// <summary>
         /// 初始化设置标段列表数据
         /// </summary>
-        /// <returns>返回是否获取标段列表成功</returns>
-        private bool AsyncInitializePackInfoListDisplay()
+        /// <param name="load">本次查询，成功时保存标段列表</param>
+        private void AsyncInitializePackInfoListDisplay(PackageLoad load)
         {
             string strFailReasonResult = string.Empty;
-            // Replaces the shared list on each load. A null result means the query failed, and
-            // strFailReasonResult then carries the reason for both the message and the log.
-            Constants.packageInfoList = FrmMainControl.Manager.GetPackageList(Constants.tenderId, ref strFailReasonResult);
-            if (Constants.packageInfoList == null)
+            // The result stays in load until the completion step publishes it on the UI thread. A
+            // null result means the query failed, and strFailReasonResult then carries the reason
+            // for both the message and the log.
+            load.PackageList = FrmMainControl.Manager.GetPackageList(load.TenderId, ref strFailReasonResult);
+            if (load.PackageList == null)
             {
                 FrmMessage.Show("查询标段列表异常，" + strFailReasonResult);
                 LogHelper.WriteLog("查询标段列表异常，" + strFailReasonResult);
-                return false;
             }
             else
             {
-                // Numbers packages in list order starting at 1, so three packages get Order 1, 2
-                // and 3.
-                int index = 1;
-                foreach (var item in Constants.packageInfoList)
-                {
-                    item.Order = index++;
-                }
-                // Materials are fetched here, before true is returned, so the list is complete
-                // when the completion step binds it.
-                AsyncGetMaterialList();
-                return true;
+                // Materials are fetched here, so the list is complete when it is published.
+                AsyncGetMaterialList(load);
             }
         }
         private void AsyncInitializePackInfoListDisplayComplete(ref LoaderObject loaderObject)
         {
             if (loaderObject != null)
             {
-                // Data is the bool returned by AsyncInitializePackInfoListDisplay. On false the
-                // previous rows and checked list stay as they were.
-                bool resultValue = (bool)loaderObject.Data;
-                if (resultValue)
-                {
-                    // Cleared because SetObjects binds the freshly fetched objects, and the old
-                    // references in the checked list would no longer match any row.
-                    _checkedPackageList.Clear();
-                    olvPackList.SetObjects(Constants.packageInfoList);
-                }
-                picLoading.Visible = false;
-                
-            }
-        }
-        private void AsyncGetMaterialList()
+                PackageLoad load = (PackageLoad)loaderObject.Data;
+                // A newer load has been started since, and only that one may change the list.
+                if (load != _currentLoad)
+                    return;
+
+                _currentLoad = null;
+                // Null after a failed query. The previous rows and checked list then stay as they
+                // were.
+                Constants.packageInfoList = load.PackageList;
+                if (load.PackageList != null)
+                {
+                    ApplyRemovedPackages();
+                    RestoreCheckedPackages(load);
+                    BindPackageList();
+                }
+                UpdateLoadingState();
+            }
+        }
+        /// <summary>
+        /// Takes packages that are confirmed as deleted out of the shared list and numbers the rest
+        /// in list order starting at 1.
+        /// </summary>
+        private void ApplyRemovedPackages()
+        {
+            if (Constants.packageInfoList == null)
+                return;
+
+            Constants.packageInfoList.RemoveAll(x => _removedPackIds.Contains(x.PackId));
+            int index = 1;
+            foreach (var item in Constants.packageInfoList)
+            {
+                item.Order = index++;
+            }
+        }
+        /// <summary>
+        /// Carries the ticks over to the freshly fetched objects by PackId. Ticks made for another
+        /// tender are dropped.
+        /// </summary>
+        private void RestoreCheckedPackages(PackageLoad load)
+        {
+            HashSet<string> checkedPackIds = new HashSet<string>();
+            if (load.TenderId == _boundTenderId)
+            {
+                foreach (PackageInfo item in _checkedPackageList)
+                {
+                    checkedPackIds.Add(item.PackId);
+                }
+            }
+            _boundTenderId = load.TenderId;
+
+            _checkedPackageList.Clear();
+            foreach (PackageInfo item in load.PackageList)
+            {
+                item.IsSelected = checkedPackIds.Contains(item.PackId);
+                if (item.IsSelected)
+                {
+                    _checkedPackageList.Add(item);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the shared list. Check events raised while the rows are filled are ignored.
+        /// </summary>
+        private void BindPackageList()
+        {
+            _isBinding = true;
+            try
+            {
+                olvPackList.SetObjects(Constants.packageInfoList);      //显示列表
+            }
+            finally
+            {
+                _isBinding = false;
+            }
+        }
+        /// <summary>
+        /// Shows the spinner as long as the newest load or any deletion is unfinished.
+        /// </summary>
+        private void UpdateLoadingState()
+        {
+            picLoading.Visible = _currentLoad != null || _removingPackIds.Count > 0;
+        }
+        private void AsyncGetMaterialList(PackageLoad load)
         {
             try
             {
                 string strFailReasonResult = string.Empty;
                 // Each package is queried separately. A failure on one is logged and the loop
                 // moves on, so the other packages still get their materials.
-                foreach (var item in Constants.packageInfoList)
+                foreach (var item in load.PackageList)
                 {
                     List<TenderMaterielInfo> materialList = null;
                     try
                     {
-                        materialList = FrmMainControl.Manager.ListTenderMaterie(Constants.tenderId, item.PackId, ref strFailReasonResult);
+                        materialList = FrmMainControl.Manager.ListTenderMaterie(load.TenderId, item.PackId, ref strFailReasonResult);
                     }
                     catch (Exception itemEx)
                     {
@@ -255,74 +358,87 @@
   
         /// <summary>
         /// Builds one TempPackage per package, serializes them into a single JSON payload and makes
-        /// one RemovePackage call, whether a single row or a batch is being deleted.
+        /// one RemovePackage call, whether a single row or a batch is being deleted. Packages that
+        /// are already being deleted, or already are deleted, are not sent again.
         /// </summary>
         private void AsyncRemovePackage(List<PackageInfo> packageInfoList)
         {
-            string strFailResult = string.Empty;
-            picLoading.Visible = true;
+            List<TempPackage> tp = new List<TempPackage>();
+            foreach (PackageInfo item in packageInfoList)
+            {
+                // Add returns false when the id is still waiting for an answer.
+                if (_removedPackIds.Contains(item.PackId) || !_removingPackIds.Add(item.PackId))
+                    continue;
+
+                TempPackage tempPack = new TempPackage();
+                tempPack.packId = item.PackId;
+                tempPack.tenderId = Constants.tenderId;
+                tp.Add(tempPack);
+            }
+            if (tp.Count == 0)
+                return;
+            UpdateLoadingState();
+
+            // Captured on the UI thread; posting through it needs no handle of this control.
+            SynchronizationContext uiContext = SynchronizationContext.Current;
             Thread thread = new Thread(
                 () =>
                 {
-                    List<TempPackage> tp = new List<TempPackage>();
-                    foreach (PackageInfo item in packageInfoList)
+                    string strFailResult = string.Empty;
+                    bool resultValue = false;
+                    try
                     {
-                        TempPackage tempPack = new TempPackage();
-                        tempPack.packId = item.PackId;
-                        tempPack.tenderId = Constants.tenderId;
-                        tp.Add(tempPack); 
+                        string jsonPackage = JsonResolveTool.Serialize(tp);
+                        resultValue = FrmMainControl.Manager.RemovePackage(jsonPackage, ref strFailResult);
                     }
-                    string jsonPackage = JsonResolveTool.Serialize(tp);
-                    // strFailResult is captured by both lambdas, so the reason set through ref
-                    // here is the one the UI-side handler shows.
-                    bool resultValue = FrmMainControl.Manager.RemovePackage(jsonPackage, ref strFailResult);
-
-                    MethodInvoker HandleRemoveResult = new MethodInvoker(
-                           () =>
-                           {
-                               // On failure nothing is removed. On success the packages leave both
-                               // the checked list and the shared list, and the rest are
-                               // renumbered: Orders 1, 2, 3 with the second deleted become 1, 2.
-                               if (!resultValue)        //删除失败
-                               {
-                                   FrmMessage.Show("删除包件异常，" + strFailResult);
-                                   LogHelper.WriteLog("删除包件异常，" + strFailResult);
-                               }
-                               else
-                               {
-                                   foreach (PackageInfo item in packageInfoList)
-                                   {
-                                       _checkedPackageList.Remove(item);
-                                       if (Constants.packageInfoList != null && Constants.packageInfoList.Contains(item))
-                                       {
-                                           Constants.packageInfoList.Remove(item);
-                                       }
-                                   }
-                                   int index = 1;
-                                   // Falls back to an empty list so renumbering does nothing when
-                                   // the shared list is null.
-                                   foreach (var item in Constants.packageInfoList ?? new List<PackageInfo>())
-                                   {
-                                       item.Order = index++;
-                                   }
-                                   olvPackList.SetObjects(Constants.packageInfoList);      //显示列表
-                               }
-                               picLoading.Visible = false;
-                           }
-                       );
-                    // Loops until the control's handle exists, then Invoke runs the result handler
-                    // on the UI thread and waits for it before the thread ends.
-                    while (true)
+                    catch (Exception ex)
                     {
-                        if (this.IsHandleCreated)
-                        {
-                            this.Invoke(HandleRemoveResult);
-                            break;
-                        }
+                        // Reported as a failed deletion, so that the ids do not stay marked as
+                        // being deleted.
+                        strFailResult = ex.Message;
+                        LogHelper.WriteLog("删除包件异常，", ex);
                     }
+                    uiContext.Post(state => RemovePackageComplete(tp, resultValue, strFailResult), null);
                 })
             { IsBackground = true };
             thread.Start();
+        }
+        /// <summary>
+        /// Runs on the UI thread when the remove service has answered. On failure nothing is
+        /// removed. On success the packages leave both the checked list and the shared list, even
+        /// if a reload has replaced the objects, and the rest are renumbered: Orders 1, 2, 3 with
+        /// the second deleted become 1, 2.
+        /// </summary>
+        private void RemovePackageComplete(List<TempPackage> packages, bool resultValue, string strFailResult)
+        {
+            foreach (TempPackage item in packages)
+            {
+                _removingPackIds.Remove(item.packId);
+                if (resultValue)
+                {
+                    _removedPackIds.Add(item.packId);
+                }
+            }
+
+            if (!resultValue)        //删除失败
+            {
+                FrmMessage.Show("删除包件异常，" + strFailResult);
+                LogHelper.WriteLog("删除包件异常，" + strFailResult);
+            }
+            else
+            {
+                _checkedPackageList.RemoveAll(x => _removedPackIds.Contains(x.PackId));
+                ApplyRemovedPackages();
+            }
+
+            // The page may have been closed in the meantime; only its controls are off limits then.
+            if (IsDisposed)
+                return;
+            if (resultValue)
+            {
+                BindPackageList();
+            }
+            UpdateLoadingState();
         }
         #endregion
 
@@ -361,8 +477,8 @@
                         if (dialogResult == DialogResult.OK)
                         {
                             // Rebinding here does not yet remove the row; it disappears only when
-                            // AsyncRemovePackage's success handler rebinds after the service call.
-                            olvPackList.SetObjects(Constants.packageInfoList);      //显示列表
+                            // RemovePackageComplete rebinds after a successful service call.
+                            BindPackageList();
                             List<PackageInfo> packageInfoList = new List<PackageInfo>();
                             packageInfoList.Add(packageInfo);
                             // Wrapped in a one-item list so a single delete takes the same path as
@@ -438,9 +554,9 @@
             DialogResult dialogResult = FrmMessage.Show("确定要删除选择的标段项？", FrmMessageType.OKCancel);
             if (dialogResult == DialogResult.OK)
             {
-                // Passes a copy because the success handler removes each given package from
-                // _checkedPackageList while looping over the list it was given.
-                AsyncRemovePackage(new List<PackageInfo>(_checkedPackageList));
+                // No copy is needed: the ids are read before the call returns, and the result is
+                // matched by PackId.
+                AsyncRemovePackage(_checkedPackageList);
             }
         }
 
@@ -451,11 +567,13 @@
         /// <param name="e"></param>
         private void olvPackList_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (e.Item == null)
+            // Events raised while rows are being bound are not clicks and must not flip a tick that
+            // was carried over from before a reload.
+            if (_isBinding || e.Item == null)
                 return;
 
             PackageInfo packageInfo = ((OLVListItem)e.Item).RowObject as PackageInfo;
-            // Flips the flag on every event rather than reading e.Item.Checked. The Contains
+            // Flips the flag on every other event rather than reading e.Item.Checked. The Contains
             // checks below keep the checked list free of duplicates and missing-item removals.
             packageInfo.IsSelected = !packageInfo.IsSelected;
 
